The example stops at the first library call that throws. Two of its steps are written so that they throw on purpose when a result is wrong: the wall listing casts every found element to a wall, and the measurement demands exactly one dimension. Either failure ends the program with an unhandled exception, and the BTLx part and any later calls are never tried or shown. Each call should be reported on its own line. A failing call should show which step failed and why, and the remaining calls should still run. The process exit code should say whether everything succeeded, so scripted runs can check it.

Main builds a small model first: a beam on a 12-unit line, a layered wall type, a wall, an active view and a dimension type. It then makes five calls in a row: the BTL file name, the CDT file name, the wall listing, the single-element measurement and the BTLx part. Each result goes straight into a Console.WriteLine under a padded label. Main returns void and nothing is caught, so the first exception ends the run.

The comments show that throwing is expected. The wall listing casts each element to Wall, and a non-wall in the result would throw. The measurement ends in Single, which throws unless exactly one dimension comes back. These checks are useful, but today a failure in the listing also hides the dimension and the BTLx part, even though those calls do not depend on the listing at all. They only read the model built in the first block and the rule and brick set up just before them. A crash also shows up as an unhandled-exception trace, not as a line next to the label it belongs to.

I want each of the five calls to run on its own. I will add a small private helper that takes the label and a delegate producing the printed value. It runs the delegate inside a try. On success it writes label plus value, exactly as today. On failure it writes the label, then "failed, ", the exception type name and its message. It returns whether the call succeeded. Main counts the failures and now returns int: 0 when all five succeed, 1 otherwise. An entry point may return int, so the host needs nothing new.

The delegate is Func<object>, not Func<string>. The file-name providers' Provide results are only ever concatenated here, and I do not want to assume their static type. Writing label + result keeps the same string-plus-object concatenation the old lines used, so every successful line prints the same text. "BTLx part: " followed by "length 12, width 0.2, height 0.4" is the same string as before, because I only move the first word of the old format string behind the label. The same goes for "Dimension: " followed by the type name, view name and value.

I could wrap all of Main in a single try/catch instead. That would still skip everything after the first failure, which is the real gap. I could also catch only InvalidOperationException around Single and InvalidCastException around the cast, but other library calls can fail in ways the example cannot predict. The per-step harness covers all of them the same way, without listing exception types.

What goes inside each delegate matters. For the wall listing, the Provide call and the cast both belong inside, so a bad element is reported as "Walls:     failed, InvalidCastException: …". For the measurement, building the SingleElementMeasurerGeneric, calling Measure and calling Single all belong inside. The rule object only sets a property and stays outside, as does the ParsedBrick set-up. Building the BrickAsPartProvider and calling Provide move inside the brick step. The dimension type, view and beam stay in the first block, which, with the rule and the ParsedBrick set-up, is now the only code not guarded. That does not fully match the header comment that every call reads only objects made there, since the rule and the brick are made later. I will adjust that comment so it says the model must be complete before the first call runs, and that each call is reported separately. I will also update the wall-cast comment, which currently says the cast "would throw here" with nothing else.

Two examples. With today's model, and assuming all five calls work, the output is the same five lines as before and the exit code stays 0. Now suppose the measurer returned two dimensions. Today Single throws InvalidOperationException, the run aborts after the "Walls:" line, and the BTLx line never appears. With the new lines, the output shows "Dimension: failed, InvalidOperationException: " followed by the framework's message, then the BTLx line prints as usual, and Main returns 1.

There are edge cases. If a delegate returns null, label + null prints just the label, which is the same as the old concatenation would do. An exception thrown while formatting a value inside a delegate, such as a null View on the dimension, is reported under that step's label, not left to escape. Failures are written to standard output, not the error stream, so the lines stay in call order.

A test should run the example against a model where one call is made to fail. It should check that the other four labels still print their values, that the failing label shows the exception type, and that the exit code is 1. On the unchanged model it should check that the output is identical and that the exit code is 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a small model in one document, then runs the file-naming, wall-listing, measuring and
  * BTLx-part calls on it and prints each result. Every call reads only objects made in the first
- * block, so the model must be complete before the first Console line.
+ * block, so the model must be complete before the first call is run. Each call is run and reported
+ * on its own line: a call that throws prints "failed" under its label, the later calls still run,
+ * and the exit code is 1 if any call failed, 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
             var doc = new Document();
             // The project number is written before any file name is asked for, because both name
@@ -51,24 +53,63 @@
             var uiDoc = new UIDocument(doc) { ActiveView = new View(doc) { Name = "Level 1" } };
             var dimensionType = new DimensionType(doc) { Name = "Linear" };
 
-            Console.WriteLine("BTL file:  " + FileNameProviderBtl.Create(new ProjectNumberProvider()).Provide(beam));
-            Console.WriteLine("CDT file:  " + FileNameProviderCdt4.Create(new ProjectNumberProvider()).Provide(beam));
+            // Each call is run on its own, so a call that throws is reported under its label and
+            // the calls after it still run.
+            var failures = 0;
+            if (!Run("BTL file:  ", () => FileNameProviderBtl.Create(new ProjectNumberProvider()).Provide(beam)))
+                failures++;
+            if (!Run("CDT file:  ", () => FileNameProviderCdt4.Create(new ProjectNumberProvider()).Provide(beam)))
+                failures++;
 
-            var walls = new ElementsProviderOfType(typeof(Wall)).Provide(doc);
-            // Each found element is cast to Wall to read its type name, so a non-wall in the
-            // result would throw here.
-            Console.WriteLine("Walls:     " + string.Join(", ", walls.Select(w => w.Name + " (" + ((Wall)w).WallType.Name + ")")));
+            if (!Run("Walls:     ", () =>
+            {
+                var walls = new ElementsProviderOfType(typeof(Wall)).Provide(doc);
+                // Each found element is cast to Wall to read its type name, so a non-wall in the
+                // result would throw here and the listing would be reported as failed.
+                return string.Join(", ", walls.Select(w => w.Name + " (" + ((Wall)w).WallType.Name + ")"));
+            }))
+                failures++;
 
             var rule = new ElementMeasureRule { DimensionType = dimensionType };
-            // Single throws unless measuring the beam gives exactly one dimension.
-            var dimension = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null).Measure(beam).Single();
-            Console.WriteLine("Dimension: " + dimension.DimensionType.Name + " in " + dimension.View.Name + ", value " + dimension.Value);
+            if (!Run("Dimension: ", () =>
+            {
+                // Single throws unless measuring the beam gives exactly one dimension.
+                var dimension = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null).Measure(beam).Single();
+                return dimension.DimensionType.Name + " in " + dimension.View.Name + ", value " + dimension.Value;
+            }))
+                failures++;
 
             var brick = new ParsedBrick { ParsedBeam = new ParsedBeam { Length = line.Length, Width = 0.2, Height = 0.4 } };
             // Frame and layer are null, and only the brick, 12 by 0.2 by 0.4, is supplied.
-            var part = new BrickAsPartProvider(new DocumentContainer(uiDoc), new BtlxCutsManager(), new PartProviderHelper())
-                .Provide(new BrickAsPartProviderArgs(null, null, brick));
-            Console.WriteLine("BTLx part: length " + part.Length + ", width " + part.Width + ", height " + part.Height);
+            if (!Run("BTLx part: ", () =>
+            {
+                var part = new BrickAsPartProvider(new DocumentContainer(uiDoc), new BtlxCutsManager(), new PartProviderHelper())
+                    .Provide(new BrickAsPartProviderArgs(null, null, brick));
+                return "length " + part.Length + ", width " + part.Width + ", height " + part.Height;
+            }))
+                failures++;
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one call and prints its result after the label, or the exception type and message
+        /// if the call throws. Returns whether the call succeeded.
+        /// </summary>
+        private static bool Run(string label, Func<object> call)
+        {
+            object result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(label + "failed, " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+            Console.WriteLine(label + result);
+            return true;
         }
     }
 }
